Sign-in against an OpenID Connect provider only works when the provider signs its tokens with RSA. A token signed with ES256, ES384 or ES512 is refused as if it were invalid, even when the provider's key set publishes the matching elliptic curve key. Providers that have moved to elliptic curve signing therefore cannot be used at all.

Such tokens should be accepted when their signature and all the existing checks hold, and the validator should report their algorithm name as it does for RSA. RS256, RS384 and RS512 tokens must behave exactly as they do now.

The validator decides very early which tokens it will look at. The static constructor fills a set with RS256, RS384 and RS512, and the comment on the field says that Validate checks the header's alg against that set with an exact, case-sensitive comparison. A token whose header says ES256 is simply not in the set, so it ends up as null, and the caller cannot tell that from a forged or expired token.

Widening the set alone would not help. The loop that prepares signing keys converts an entry only if it has both E and N, which are the exponent and modulus of an RSA key. An elliptic curve entry in a JSON web key set carries crv, x and y instead, so it is skipped. With such a provider the list stays empty, and the comment below the loop says what happens then: signature validation throws and Validate turns that into null. Both the set and the key building have to change together.

The second decision is how the key building learns what is wanted. ValidateToken receives the token, the handler, the parameters and the key set, but not the algorithm. Validate already holds it in alg, since it passes the header check with it, so I hand it over as one more argument. ValidateToken is private, so the longer parameter list concerns nobody outside the class. The alternative of reading the header a second time inside ValidateToken would only repeat work.

I could convert every usable key of either kind on every call and leave the handler to choose. I prefer to build only the keys that fit the token's algorithm. An RS256 token then gets the same list of RSA keys as today, whatever curve entries the provider publishes beside them. It also means that a malformed curve key cannot make an RSA sign-in fail, which matters because decoding and importing a key can throw, and an exception there refuses the whole token.

For the elliptic curve algorithms, the name fixes the curve as well as the hash. ES256 goes with P-256, ES384 with P-384 and ES512 with P-521; the last pair is easy to get wrong, because the numbers differ. I keep that relation in one table keyed by the algorithm name, holding the crv text, the coordinate length in bytes and the platform's named curve. RSA algorithms have no entry, so a failed lookup leaves the curve null and selects the RSA path.

Take a key set with one entry whose kid is k1, crv is P-256, use is sig, and which has x and y but neither e nor n. Under the present lines a token with alg ES256 and kid k1 is refused because ES256 is not in the set. Under the new lines the name is in the set, the table gives P-256, the entry matches it, and one ECDsaSecurityKey with KeyId k1 goes into the list. If the signature and the other checks hold, the caller gets an instance whose Algorithm is ES256.

Now take a token with alg RS256 and a set holding one RSA entry plus that same curve entry. Today the RSA entry is converted and the curve entry skipped for want of E and N. Under the new lines the lookup for RS256 finds nothing, the RSA path runs for both entries, and the curve entry yields null and is left out. The list is the same single RSA key with the same KeyId. The use test is also unchanged: sig or no use at all.

The coordinates need some care. The platform wants X and Y at the full width of the curve's field, which is 32 bytes for P-256, 48 for P-384 and 66 for P-521, since 521 bits do not fit in 65 bytes. The key format asks publishers for that full width too, but a publisher that treats the coordinate as a plain integer may drop leading zero bytes. About one coordinate in 256 on P-256 begins with a zero byte, so such a fault would show up only after some key rotation.

I therefore pad short coordinates on the left. A P-256 x that decodes to 31 bytes becomes a 32-byte array whose first byte is 0 and whose remaining bytes are the decoded ones, which is the same number. A value of full length is passed on untouched. A value that is too long is also passed on, and I expect the import to reject it; that ends in a refused token, just as an undecodable RSA modulus does today. I see no reason to guess at a repair for that case.

ECDsa is disposable, whereas RsaSecurityKey here is built from plain parameters and gives the class nothing to dispose. The tempting thing is to dispose each ECDsa once the handler returns. I leave that out on purpose, because the token library may cache a signature provider that is built on the key, and a later token with the same kid could then meet a disposed object. The native handle is released when the object is collected. I put that reason in a comment, since the missing dispose would otherwise look like an oversight.

The RSA conversion moves out of the loop into its own small method, with a sibling for curve keys. Each returns null for an entry that is not of its kind, so the loop body has a single shape: test the use, convert, copy the kid, add. KeyId belongs to the SecurityKey base type, so copying it once serves both kinds and keeps the kid matching the same for both.

Several comments would become false and have to follow. The header comment speaks of RSA signing keys and lists only the three RS names. The comment after the loop gives a set without usable RSA keys as its example of an empty list; now the case is a set with no key that fits the algorithm, such as an ES384 token against a set that has only a P-256 key.

One thing to check before merging is the target framework. ECParameters and the ECDsa.Create call that takes it exist in .NET Framework only from 4.7 on. The project probably targets at least that, but it has to be confirmed. Callers that compare Algorithm with the RS names, if there are any, should also be looked at, because the property can now hold three further values.

Tests should sign tokens with fresh keys on all three curves and expect an instance with the right Algorithm, and expect null when the set holds only a different curve or when the signature is altered. One case should publish a coordinate with its leading zero byte removed and still succeed. For RSA, a mixed set with a deliberately broken curve entry should validate an RS256 token, which pins down that the two kinds do not affect each other. Names such as es256 in lower case should remain refused.

@@ -1,8 +1,9 @@
 /*
- * Checks an OpenID Connect JWT against the given audience and against the issuer and RSA signing
+ * Checks an OpenID Connect JWT against the given audience and against the issuer and the signing
  * keys held in an Endpoints instance, then wraps the resulting claims principal. Validate is the
  * only way to get an instance. It reads the token header, refuses alg none and any algorithm
- * outside the RS256, RS384 and RS512 set, builds RSA keys from the key set, validates the token,
+ * outside the RS256, RS384, RS512, ES256, ES384 and ES512 set, builds the RSA or elliptic curve
+ * keys that fit the algorithm from the key set, validates the token,
  * and finally requires five identity claims. Parse and validation failures return null instead of
  * throwing, so callers must check for null before using GetClaimValue.
  */
@@ -26,6 +27,11 @@
         /// the set's default comparer, which is exact and case-sensitive.
         /// </summary>
         private static ICollection<string> supportedAlgorithms;
+        /// <summary>
+        /// The curve that each elliptic curve algorithm is tied to, keyed by the header's alg. The
+        /// RSA algorithms have no entry. Filled once by the static constructor.
+        /// </summary>
+        private static IDictionary<string, EllipticCurve> ellipticCurves;
 
         private OidcJwtValidator(ClaimsPrincipal principal, string algorithm)
         {
@@ -58,6 +64,14 @@
             set
             {
                 OidcJwtValidator.supportedAlgorithms = value;
+            }
+        }
+
+        private static IDictionary<string, EllipticCurve> EllipticCurves
+        {
+            get
+            {
+                return OidcJwtValidator.ellipticCurves;
             }
         }
 
@@ -100,7 +114,7 @@
                     ClaimsPrincipal user;
                     try
                     {
-                        user = OidcJwtValidator.ValidateToken(token, securityTokenHandler, validationParameters, endpoints.KeySet);
+                        user = OidcJwtValidator.ValidateToken(token, alg, securityTokenHandler, validationParameters, endpoints.KeySet);
                     }
                     catch (Exception)
                     {
@@ -132,6 +146,44 @@
             return claim.Value;
         }
 
+        private static SecurityKey CreateRsaKey(global::IdentityModel.Jwk.JsonWebKey key)
+        {
+            // An entry without both an exponent and a modulus is not an RSA key.
+            if (string.IsNullOrWhiteSpace(key.E) || string.IsNullOrWhiteSpace(key.N))
+                return null;
+            RSAParameters rsaParameters = new RSAParameters();
+            rsaParameters.Modulus = Base64Url.Decode(key.N);
+            rsaParameters.Exponent = Base64Url.Decode(key.E);
+            return new RsaSecurityKey(rsaParameters);
+        }
+
+        private static SecurityKey CreateEllipticKey(global::IdentityModel.Jwk.JsonWebKey key, EllipticCurve curve)
+        {
+            // Each algorithm is tied to one curve, so a key on any other curve does not fit.
+            if (key.Crv != curve.Name || string.IsNullOrWhiteSpace(key.X) || string.IsNullOrWhiteSpace(key.Y))
+                return null;
+            ECPoint point = new ECPoint();
+            point.X = OidcJwtValidator.DecodeCoordinate(key.X, curve.CoordinateLength);
+            point.Y = OidcJwtValidator.DecodeCoordinate(key.Y, curve.CoordinateLength);
+            ECParameters ecParameters = new ECParameters();
+            ecParameters.Curve = curve.Curve;
+            ecParameters.Q = point;
+            // The ECDsa object is not disposed here or after validation, because the token
+            // library may cache a signature provider that still uses it.
+            return new ECDsaSecurityKey(ECDsa.Create(ecParameters));
+        }
+
+        private static byte[] DecodeCoordinate(string value, int length)
+        {
+            byte[] decoded = Base64Url.Decode(value);
+            if (decoded.Length >= length)
+                return decoded;
+            // Some publishers drop leading zero bytes, but the platform needs the full width.
+            byte[] padded = new byte[length];
+            Buffer.BlockCopy(decoded, 0, padded, length - decoded.Length, decoded.Length);
+            return padded;
+        }
+
         private static string GetMissingClaim(ClaimsPrincipal user)
         {
             // The types are checked in this order, and the first missing one is returned with a
@@ -154,6 +206,7 @@
 
         private static ClaimsPrincipal ValidateToken(
           string token,
+          string algorithm,
           JwtSecurityTokenHandler handler,
           TokenValidationParameters parameters,
           global::IdentityModel.Jwk.JsonWebKeySet keySet)
@@ -162,30 +215,33 @@
             // runs for the parameters that Validate builds.
             if (parameters.RequireSignedTokens)
             {
+                // Only the elliptic curve algorithms have an entry, so curve is null for RSA.
+                EllipticCurve curve;
+                OidcJwtValidator.EllipticCurves.TryGetValue(algorithm, out curve);
                 List<SecurityKey> securityKeyList = new List<SecurityKey>();
                 using (IEnumerator<global::IdentityModel.Jwk.JsonWebKey> enumerator = keySet.Keys.GetEnumerator())
                 {
                     while (enumerator.MoveNext())
                     {
                         global::IdentityModel.Jwk.JsonWebKey current = enumerator.Current;
-                        // A key is converted only if it has both an exponent and a modulus and is
-                        // marked for signing or has no use at all. Other keys are skipped.
-                        if (!string.IsNullOrWhiteSpace(current.E) && !string.IsNullOrWhiteSpace(current.N) && (current.Use == "sig" || current.Use == null))
+                        // A key is converted only if it is marked for signing or has no use at
+                        // all, and if it fits the token's algorithm. Other keys are skipped.
+                        if (current.Use == "sig" || current.Use == null)
                         {
-                            byte[] exponent = Base64Url.Decode(current.E);
-                            byte[] modulus = Base64Url.Decode(current.N);
-                            RSAParameters rsaParameters = new RSAParameters();
-                            rsaParameters.Modulus = modulus;
-                            rsaParameters.Exponent = exponent;
-                            RsaSecurityKey rsaSecurityKey = new RsaSecurityKey(rsaParameters);
-                            // Copying the kid lets the handler match the key to the kid in the
-                            // token header.
-                            rsaSecurityKey.KeyId = current.Kid;
-                            securityKeyList.Add(rsaSecurityKey);
+                            SecurityKey securityKey = curve != null
+                                ? OidcJwtValidator.CreateEllipticKey(current, curve)
+                                : OidcJwtValidator.CreateRsaKey(current);
+                            if (securityKey != null)
+                            {
+                                // Copying the kid lets the handler match the key to the kid in
+                                // the token header.
+                                securityKey.KeyId = current.Kid;
+                                securityKeyList.Add(securityKey);
+                            }
                         }
                     }
                 }
-                // An empty list, for example when the set holds no usable RSA keys, makes
+                // An empty list, for example when no key in the set fits the algorithm, makes
                 // signature validation throw, and Validate turns that into null.
                 parameters.IssuerSigningKeys = securityKeyList;
             }
@@ -201,7 +257,36 @@
             stringSet.Add("RS256");
             stringSet.Add("RS384");
             stringSet.Add("RS512");
+            stringSet.Add("ES256");
+            stringSet.Add("ES384");
+            stringSet.Add("ES512");
             OidcJwtValidator.supportedAlgorithms = stringSet;
+            // ES512 is named after its hash; its curve is P-521, whose coordinates take 66 bytes.
+            Dictionary<string, EllipticCurve> curves = new Dictionary<string, EllipticCurve>();
+            curves.Add("ES256", new EllipticCurve("P-256", 32, ECCurve.NamedCurves.nistP256));
+            curves.Add("ES384", new EllipticCurve("P-384", 48, ECCurve.NamedCurves.nistP384));
+            curves.Add("ES512", new EllipticCurve("P-521", 66, ECCurve.NamedCurves.nistP521));
+            OidcJwtValidator.ellipticCurves = curves;
+        }
+
+        /// <summary>
+        /// A curve as the key set names it (crv), with the byte length of one coordinate and the
+        /// platform's definition of the curve.
+        /// </summary>
+        private sealed class EllipticCurve
+        {
+            public EllipticCurve(string name, int coordinateLength, ECCurve curve)
+            {
+                this.Name = name;
+                this.CoordinateLength = coordinateLength;
+                this.Curve = curve;
+            }
+
+            public string Name { get; private set; }
+
+            public int CoordinateLength { get; private set; }
+
+            public ECCurve Curve { get; private set; }
         }
     }
 }
